When a smoke test row is inserted for a name and metric that was not registered with the lookup table beforehand, the row is written with -1 as its key, so the measurement cannot be traced back to what it measured. Metrics that only become known during a run cannot be recorded properly at all. Callers should be able to opt in, per lookup table, to having such names added when they are first inserted, with the row stored under the real key. Tables that do not opt in must behave exactly as today.

Both InsertRow overloads build their key by joining the name and the metric name, hand it to LookUpValue, and put whatever comes back into the parameter named after LookUpColumn. The comment in the float overload spells out the consequence: the joined string must have been passed to CreateAndCacheDBColumnHeaders earlier, and a missed lookup writes -1. The insert still goes ahead, so the value lands in the database attached to a key that names nothing.

That is fine for a fixed list of metrics, but it demands that every combination is known before the first row is written. A name that first appears halfway through a run has no good route in. The caller would have to work out the joined string itself and register it before each insert, which duplicates knowledge that belongs to InsertRow.

I want this to be a choice on the table object, off by default. Several lookup table classes derive from this one, and MeasuredResult holds a reference to one, so silently changing what a miss does would affect all of them. Some of those tables may well treat an unknown name as a genuine mistake. A Boolean property called AddMissingNames, next to LookUpColumn and with the same kind of public setter, leaves every existing constructor call valid and every existing result in place.

The obvious place to hook this in looks like LookUpValue, but it receives only the key and a log, with no connection to write through. It is also public, and a lookup that inserts rows would be a surprise. InsertRow does have a connection, through the command the caller prepared. So I put the decision in a small private ResolveKey that both overloads call. It adds the name if the option is on and the name is not cached, and then finishes with the same LookUpValue call as before.

I also consider simply calling CreateAndCacheDBColumnHeaders with a one-element array, since the header describes it as loading, inserting and reloading. Two things count against it. Its signature has no room for a transaction, and it learns new identities by reading names back. The Name parameter is sent as a .NET string, and if the column is a varchar a character outside its code page comes back altered, so the name would not match after the reload. Asking SQL Server for SCOPE_IDENTITY() in the same batch as the insert gives the key directly. The CAST to int matters, because SCOPE_IDENTITY() is numeric and unboxing a decimal as an int would throw.

Before inserting, the table has to be read again. Another client may have added the name since this cache was filled, and the cache may be empty if nothing has been registered yet. CacheTable is the right tool: its test is whether columnNames[0] is cached, and passing the missing key as that element guarantees the query runs. It also protects an assumption CacheTable makes, that a cache holding the first name is complete. If I cached only the one new name, a later CacheTable call starting with that name would skip loading everything else.

Transactions need care. If the caller's insert command is enlisted in a SqlTransaction, SqlClient refuses to run any other command on that connection unless it carries the same transaction. So both the reload and the name insert take insertQueryCommand.Transaction. For the reload that means a CacheTable overload that accepts a transaction, with the existing three-argument form passing null. Passing null to the SqlCommand constructor is the same as leaving the transaction out, so present callers of CacheTable see no difference.

One consequence remains: if the caller rolls back, the new name row disappears while its key stays in LookUpTable. I cannot detect that from here, since the rollback happens in the caller's hands. LookUpTable has to be cleared after a rollback in that case, and I state this in the comment on the method that does the adding.

Take the name "Frame", the metric "Time" and the value 16.5, with nothing registered for "FrameTime". Today the key parameter receives -1 and the row is written with -1 and 16.5. With the option on, the table is reread, "FrameTime" is inserted, and if the identity handed out is 4, the row is written with 4 and 16.5. A second insert for the same pair finds 4 in the cache and issues no extra SQL. With the option off, the result is still -1.

Now suppose "FrameTime" is already in the table with key 7, but was added after this cache was loaded. Today the row again gets -1. With the option on, the reload picks up 7 and the method returns before inserting anything, so no duplicate name appears. Two clients can still both reload and then both insert in the same instant. That would leave two rows for one name, each with a valid key, and I accept it, because preventing it would need locking or a constraint on the table itself.

The cost is one full read of the lookup table per name that is missing, and each name pays it only once per cache. Failures, such as a name too long for the column, surface as a SqlException from InsertRow, just as a failure of the row insert itself would. The parameter indexer on the left of the assignment is evaluated before ResolveKey, so a command that lacks the lookup parameter throws before any name is added.

A test against a scratch database should pin four things: the option defaults to off and a miss stores -1; with it on, both the float and the bigint overload store the key of the newly added name; a name already in the table but not cached is reused without a second row; and the whole sequence works when the insert command belongs to a transaction. The comments claiming that registration must always come first also need the new exception, both at the top and inside InsertRow.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory map from names to the integer identity keys of a two-column lookup table
  * (key, Name), so that other tables can store the key instead of the name.
- * CreateAndCacheDBColumnHeaders must run before InsertRow. It loads the existing rows, inserts any
- * names not yet present, and reloads so the new identities are known. InsertRow then resolves
- * "name + metric name" through LookUpValue and writes the key and the value through a
- * caller-prepared insert command.
+ * CreateAndCacheDBColumnHeaders must run before InsertRow, unless AddMissingNames is set. It loads
+ * the existing rows, inserts any names not yet present, and reloads so the new identities are
+ * known. InsertRow then resolves "name + metric name" through LookUpValue and writes the key and
+ * the value through a caller-prepared insert command. With AddMissingNames set, InsertRow first
+ * adds a name that the table does not hold yet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// When true, InsertRow adds a name that the lookup table does not hold yet and stores its
+        /// new key. When false, the default, InsertRow stores -1 for such a name.
+        /// </summary>
+        public Boolean AddMissingNames
+        {
+            get;
+            set;
+        }
         #endregion // Properties
 
         #region Member Data
@@ -121,6 +132,38 @@
             }
         }
 
+        /// <summary>
+        /// Key that InsertRow stores for a name. Adds the name first if it is not cached and
+        /// AddMissingNames is set.
+        /// </summary>
+        private int ResolveKey(SqlCommand insertQueryCommand, IUniversalLog log, String key)
+        {
+            if (this.AddMissingNames && false == this.LookUpTable.ContainsKey(key))
+                this.AddMissingName(insertQueryCommand.Connection, insertQueryCommand.Transaction, log, key);
+
+            return (this.LookUpValue(key, log));
+        }
+
+        /// <summary>
+        /// Adds one name to the table and caches its key. Runs in the caller's transaction, if any.
+        /// After a rollback the caller must clear LookUpTable, as the cached key has no row then.
+        /// </summary>
+        private void AddMissingName(SqlConnection sqlConnection, SqlTransaction transaction, IUniversalLog log, String key)
+        {
+            // Another client may have added the name since the cache was filled. The key is not
+            // cached, so this always reads the whole table.
+            this.CacheTable(sqlConnection, transaction, log, new String[] { key });
+            if (this.LookUpTable.ContainsKey(key))
+                return;
+
+            // SCOPE_IDENTITY() is numeric, hence the cast.
+            String strCommand = String.Format("INSERT INTO {0} (Name) VALUES (@Name); SELECT CAST(SCOPE_IDENTITY() AS int);", TableName);
+            SqlCommand insertNameCommand = new SqlCommand(strCommand, sqlConnection, transaction);
+            insertNameCommand.Parameters.Add(new SqlParameter("@Name", key));
+            SmokeTestDBTable.LogSQL(log, insertNameCommand);
+            this.LookUpTable.Add(key, (int)insertNameCommand.ExecuteScalar());
+        }
+
         protected void Dump(IUniversalLog log)
         {
             foreach (String s in this.LookUpTable.Keys)
@@ -136,11 +179,19 @@
         /// </summary>
         protected void CacheTable(SqlConnection sqlConnection, IUniversalLog log, String[] columnNames)
         {
+            this.CacheTable(sqlConnection, null, log, columnNames);
+        }
+
+        /// <summary>
+        /// As above, reading inside the given transaction. Null means no transaction.
+        /// </summary>
+        private void CacheTable(SqlConnection sqlConnection, SqlTransaction transaction, IUniversalLog log, String[] columnNames)
+        {
             if (false == this.LookUpTable.ContainsKey(columnNames[0]))
             {
                 log.DebugCtx(LOG_CTX, "caching {0}", this.TableName);
                 String strGetAllRows = String.Format("SELECT * FROM {0}", this.TableName);
-                SqlCommand getAllRowsCommand = new SqlCommand(strGetAllRows, sqlConnection);
+                SqlCommand getAllRowsCommand = new SqlCommand(strGetAllRows, sqlConnection, transaction);
                 SqlDataReader reader = getAllRowsCommand.ExecuteReader();
                 SmokeTestDBTable.LogSQL(log, getAllRowsCommand);
                 while (reader.Read())
@@ -168,12 +219,12 @@
         {
             // The key is concatenated without a separator, so name "Frame" with metric "Time"
             // looks up "FrameTime". That string must have been passed to
-            // CreateAndCacheDBColumnHeaders earlier.
+            // CreateAndCacheDBColumnHeaders earlier, unless AddMissingNames is set.
             String key = String.Format("{0}{1}", name, metric.Name);
             // The command must already hold parameters named "@" + LookUpColumn and "@" +
             // metric.DBColumn, because the named indexer throws if either is missing. A missed
-            // lookup writes -1.
-            insertQueryCommand.Parameters["@" + LookUpColumn].Value = this.LookUpValue(key, log);
+            // lookup writes -1, or the key of the added name if AddMissingNames is set.
+            insertQueryCommand.Parameters["@" + LookUpColumn].Value = this.ResolveKey(insertQueryCommand, log, key);
             insertQueryCommand.Parameters["@" + metric.DBColumn].Value = metric.Value;
             SmokeTestDBTable.LogSQL(log, insertQueryCommand);
             insertQueryCommand.ExecuteNonQuery();
@@ -188,7 +239,7 @@
         public void InsertRow(SqlCommand insertQueryCommand, IUniversalLog log, String name, DBBigIntData metric)
         {
             String key = String.Format("{0}{1}", name, metric.Name);
-            insertQueryCommand.Parameters["@" + LookUpColumn].Value = this.LookUpValue(key, log);
+            insertQueryCommand.Parameters["@" + LookUpColumn].Value = this.ResolveKey(insertQueryCommand, log, key);
 
             // Stored as a 64-bit long, matching SQL bigint.
             insertQueryCommand.Parameters["@" + metric.DBColumn].Value = (long)metric.Value;
